The four optional measurements on a waypoint key (elevation, depth, proximity and temperature) each carry their own full copy of the same unpacking logic. The copies have already begun to mislead: the depth, proximity and temperature versions hold their value in a local called elevation. Any change to how a known or unknown measurement is reported has to be made four times, and a missed copy would go unnoticed. Please have that rule stated once and shared by all four. Callers must see no difference: same properties, same results for missing, unknown and known measurements.

Each of the four getters does the same job. It creates a new dn, sets mIsKnown to false, checks that the stored measurement is non-null and that IsKnown() is true, and only then reads the number through the double pointer that Value() returns, copies it to mValue and sets mIsKnown to true. The only thing that varies is which field is examined. The rule is nine lines long and is written out in full four times.

The repetition already shows its cost in the naming. The getters that read mDepth, mProximity and mTemperature all declare a local called elevation, because they follow the first one word for word. The results are right, but a reader of the temperature code has to stop and check that it really reads mTemperature and not mElevation. Each copy also names its field three times, so a slip in any of those would compile cleanly and give a wrong answer for one measurement only.

The documentation has the same shape. The detailed description sits on Elevation and explains the mechanics: the starting value of mIsKnown, the two conditions and the pointer read. That makes one property the unofficial home of a rule that belongs to all four.

I want one private method that takes a measurement and returns a dn, with each getter reduced to a single call that names its field. I call it ReadMeasurement. It takes an ame, the type mTemperature is declared with, and it returns the same dn the getters already build. It uses no instance state, so it can be static, which also tells the reader that the outcome depends on the argument alone.

One alternative is to rename the misleading locals and leave the four bodies in place. That cures the symptom but keeps four copies of the rule, so the next adjustment still has to be repeated. Another is to unpack all four measurements once and store the resulting dn values. I reject that because every read today builds a new dn from what the field holds at that moment. Storing the results would raise the question of when they go stale, and if dn is a reference type it would also let one caller's change to the result reach another.

A third possibility is to put the conversion on ame itself, or on dn. That may be the tidier home in the long run, but it would widen the work to types that other code probably relies on, for a need that arises here in one class. A private method keeps the change local and can be moved later if a second class turns out to want the same conversion.

Order matters inside the method, so I keep it exactly. The null test comes first and short-circuits, so IsKnown() is never called on a missing measurement. Value() is called only after IsKnown() has returned true, so the pointer is never requested for an unknown one. mIsKnown becomes true only after the number has been copied, which means an exception from Value() still leaves the getter without returning anything, as it does now.

Take a depth whose IsKnown() returns true and whose Value() points at 12.5. Under the present lines the getter creates a dn, passes both conditions, copies 12.5 into mValue and returns it with mIsKnown true. Under the new lines the getter hands mDepth to ReadMeasurement, which takes the same steps on its parameter and returns a dn with mValue 12.5 and mIsKnown true. The caller gets the same answer.

Now take a null mTemperature. At present the condition fails on its first half, nothing is read, and the caller receives a dn with mIsKnown false and mValue as new dn() left it. With the shared method the parameter is null, the same half of the condition fails, and the same dn comes back. A temperature that exists but answers false to IsKnown() ends in the same place, one test later. I make no attempt to assign mValue in those cases, because today it is left alone and a caller should not see that change.

There is one small difference in how the field is used. The present getters read the field separately for the null test, for IsKnown() and for Value(). The shared method receives the reference once and uses it for all three. For a field that does not change during the call this is indistinguishable, and if it ever were replaced midway, the test and the read would at least concern the same object.

The pointer dereference moves into the new method, and the unsafe context has to reach it. The header comment already speaks of the native pointer, and the getters dereference a double pointer with no unsafe block of their own, so the context comes from the enclosing declaration and covers a new member of the same class. The getters themselves no longer handle a pointer at all, which leaves a single place to look when checking how the native value is read.

The comments have to follow. The summary on Elevation should say what the property yields and point to the shared method, while the account of the conditions and the pointer moves to where that code now lives. The file header says that the properties copy the number out themselves, so it should name ReadMeasurement as the step that does it. I place the method straight after the fields, ahead of Tag, so that a reader meets the rule before the properties that lean on it.

A test should pin down the three outcomes for each of the four properties: a missing measurement, one that reports itself unknown, and one that is known. The known case deserves four different numbers, for example 100, 12.5, 30 and 18, all set on the same key, so that a getter passing the wrong field shows up at once. That is the one mistake this shape still allows. Reading a property twice and changing the first result would also be worth a check if dn is a reference type, since it confirms that each read still produces its own dn.

@@ -1,8 +1,8 @@
 /*
  * Key for a waypoint list entry. Tag resolves the inherited key through WaypointTag_t. Elevation,
  * Depth, Proximity and Temperature each turn an optional stored measurement into a fresh dn value,
- * copying the number out through a native pointer only when the measurement exists and reports
- * itself known.
+ * by way of ReadMeasurement, which copies the number out through a native pointer only when the
+ * measurement exists and reports itself known.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,27 @@
         amc mModifiedTime;
         amc mCreationTime;
 
+        /// <summary>
+        /// Turns one optional stored measurement into a fresh dn. Starts from mIsKnown false and
+        /// copies the value only when the measurement is non-null and IsKnown() is true; otherwise
+        /// mValue stays as new dn() left it. The value is read through the double pointer returned
+        /// by Value().
+        /// </summary>
+        /// <param name="measurement">The stored measurement, or null when there is none.</param>
+        /// <returns>A new dn on every call.</returns>
+        private static dn ReadMeasurement(ame measurement)
+        {
+            dn ret = new dn();
+            ret.mIsKnown = false;
+            if (measurement != null && measurement.IsKnown())
+            {
+                double* measured = measurement.Value();
+                ret.mValue = *measured;
+                ret.mIsKnown = true;
+            }
+            return ret;
+        }
+
         public override Object Tag
         {
             get
@@ -43,23 +64,14 @@
 		}
 
         /// <summary>
-        /// Starts from mIsKnown false and copies the value only when mElevation is non-null and
-        /// IsKnown() is true; otherwise mValue stays as new dn() left it. The value is read through
-        /// the double pointer returned by Value().
+        /// The stored mElevation as a fresh dn. A null or unknown mElevation yields a dn with
+        /// mIsKnown false; see ReadMeasurement for the rule shared by all four measurements.
         /// </summary>
         public dn Elevation
         {
             get
             {
-                dn ret = new dn();
-                ret.mIsKnown = false;
-                if (mElevation != null && mElevation.IsKnown())
-                {
-                    double* elevation = mElevation.Value();
-                    ret.mValue = *elevation;
-                    ret.mIsKnown = true;
-                }
-                return ret;
+                return ReadMeasurement(mElevation);
             }
         }
 
@@ -70,15 +82,7 @@
         {
             get
             {
-                dn ret = new dn();
-                ret.mIsKnown = false;
-                if (mDepth != null && mDepth.IsKnown())
-                {
-                    double* elevation = mDepth.Value();
-                    ret.mValue = *elevation;
-                    ret.mIsKnown = true;
-                }
-                return ret;
+                return ReadMeasurement(mDepth);
             }
         }
 
@@ -89,15 +93,7 @@
         {
             get
             {
-                dn ret = new dn();
-                ret.mIsKnown = false;
-                if (mProximity != null && mProximity.IsKnown())
-                {
-                    double* elevation = mProximity.Value();
-                    ret.mValue = *elevation;
-                    ret.mIsKnown = true;
-                }
-                return ret;
+                return ReadMeasurement(mProximity);
             }
         }
 
@@ -108,15 +104,7 @@
         {
             get
             {
-                dn ret = new dn();
-                ret.mIsKnown = false;
-                if (mTemperature != null && mTemperature.IsKnown())
-                {
-                    double* elevation = mTemperature.Value();
-                    ret.mValue = *elevation;
-                    ret.mIsKnown = true;
-                }
-                return ret;
+                return ReadMeasurement(mTemperature);
             }
         }
 	}
